The equipment list of an intervention only finds its intervention when the parent action record holds INTERV_IDT as a real Guid. When the record supplies the same identifier as text, ActionId silently ends up null, so the equipment lookup has no intervention to work with and nothing explains why. Please make the equipment iteration accept the identifier in its textual form too, in the usual Guid notations. Records that already hold a Guid must behave exactly as they do now, and a value that is not an identifier must still give null without raising an exception. The comments should describe the accepted forms.

InitCycleWithParameters takes the intervention id from the current record of the parent action iteration with `CurrentDataRecord["INTERV_IDT"] as Guid?`. That cast only looks at the runtime type of the boxed value. A boxed Guid passes through; everything else becomes null, including a string that spells out a perfectly good identifier. The summary on ActionId says as much: it is null when INTERV_IDT is not a Guid, because the cast does not throw.

The trouble is that this null is indistinguishable from a missing id. By the header comment, NeedIterationData passes ActionId to the equipment loader, so a textual id means the loader is asked about no intervention at all. What the loader does with null still has to be checked; most likely the list comes out empty, which on paper looks like an intervention without equipment. Either way the identifier was available and got dropped on a matter of representation.

Two values show the difference. If the record holds the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, ActionId receives it today and will receive it afterwards. If it holds the string "3F2504E04F8911D39A0C0305E82C3301", the cast gives null today; with the new reading it gives that same Guid. A string such as "n/a" gives null in both cases.

I want the conversion in one small private method, ReadActionId, that takes the raw field value and returns a `Guid?`. It checks for a Guid first and returns it untouched, so the existing path does not go through any parsing. Only then does it treat the value as a string and hand it to Guid.TryParse. Doing this inline in InitCycleWithParameters would work, but it would bury the rule about accepted forms inside the parent lookup, and the method has a clear enough job to deserve its own description.

The alternative of calling the Guid constructor on the text is worse here. It throws on malformed input, and the present behaviour is deliberately quiet: an unusable value yields null. TryParse keeps that contract without a catch block, accepts the dashed, undashed and braced notations, and tolerates surrounding blanks, which helps if the text comes from a fixed-width column. It does require .NET Framework 4 or later, so the project's target is worth confirming. I also prefer not to put a switch on this: a record that delivers text has no sensible reading other than the identifier it spells, and a switch would leave the silent null as the default.

On the edges, null and DBNull are neither Guid nor string; the string cast gives null, TryParse answers false, and the result is null as it is now. An all-zero identifier in text becomes Guid.Empty, which is also what a typed Guid.Empty gives today, so the two forms stay equivalent. A byte array still gives null. I leave that one out on purpose, because the byte order of a raw identifier depends on the store that produced it, and a wrong guess would point at another intervention. The condition around the assignment is untouched, so ActionId is still only written when there is a parent iteration with a current record.

Nothing in the public surface changes. ActionId keeps its type and setter, and the reporting factory goes on creating the request with no arguments, while other requests look the iteration up by StaticName. The one difference a caller can notice is an ActionId with a value where a textual id used to leave it null. The header comment and the summary on ActionId do need updating, since the latter's statement about non-Guid values would become false.

A test should drive InitCycleWithParameters with a parent action record and pin down ActionId for a typed Guid, for the same id as dashed and as undashed text, for malformed text, and for DBNull. The first three should agree on one value, the last two should give null, and none should throw.

@@ -1,8 +1,8 @@
 /*
  * Supplies the equipment list of one intervention to the iteration named by StaticName.
  * InitCycleWithParameters stores the current intervention id from the parent action iteration in
- * ActionId. NeedIterationData passes that id, with the iteration's sort order, to the equipment
- * loader.
+ * ActionId, whether the record holds it as a Guid or as text. NeedIterationData passes that id,
+ * with the iteration's sort order, to the equipment loader.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.FormatState;
@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// Null when there is no parent action iteration or current record. It is also null when
-        /// INTERV_IDT is not a Guid, because the as-cast yields null instead of throwing.
+        /// Null when there is no parent action iteration or current record. INTERV_IDT may be a
+        /// Guid or the text of one; for any other value the id is null and nothing is thrown.
         /// </summary>
         public Guid? ActionId { get; set; }
 
@@ -49,8 +49,35 @@
             var actionIteration = IterationRequestBase.GetParentIterationInTree(ActionIterationRequest.StaticName, iteration);
             if (actionIteration != null && actionIteration.CurrentDataRecord != null)
             {
-                ActionId = actionIteration.CurrentDataRecord["INTERV_IDT"] as Guid?;
+                // The type of the field depends on the data source: Guid or string.
+                ActionId = ReadActionId(actionIteration.CurrentDataRecord["INTERV_IDT"]);
             } 
+        }
+
+        /// <summary>
+        /// Reads the intervention id from a field value of the parent action record. A Guid is
+        /// taken as it is. Text is parsed in the usual Guid notations, with or without dashes
+        /// or braces.
+        /// </summary>
+        /// <param name="fieldValue">Value of INTERV_IDT, possibly null or DBNull.</param>
+        /// <returns>The id, or null when the value does not hold one.</returns>
+        private static Guid? ReadActionId(object fieldValue)
+        {
+            if (fieldValue is Guid)
+            {
+                return (Guid)fieldValue;
+            }
+
+            // TryParse also answers false for null, so DBNull and other types end up below.
+            string text = fieldValue as string;
+            Guid parsedId;
+            if (Guid.TryParse(text, out parsedId))
+            {
+                return parsedId;
+            }
+
+            // Raw bytes are not converted: their order depends on the store they come from.
+            return null;
         }
 
         public override bool NeedIterationData(object sender, NeedIterationDataEventArgs e)
